A circle measured with the axisymmetric analysis tool vanishes as soon as the mouse or the Control key is released. Two circulations therefore cannot be compared side by side, and a size cannot stay on the map while the user looks at another view. Holding Shift when a measurement ends should keep its circle and radius label on the map, for as many measurements as the user likes. A Control plus right press on a geographic view should remove all kept circles. Without Shift, a finished measurement should disappear as it does today, and a press without a drag should keep nothing.

The tool measures one circle at a time and throws it away when the gesture ends. MouseUp calls ClearCreationEllipse whenever CreationLonLat is set, and KeyUp does the same once Control is no longer held. The outcome of a measurement is therefore visible only while the user holds the button and the key. That is enough for a quick glance, but not for comparing two circulations or for keeping a size marked while looking at something else.

The cause is not only those two calls. All the drawable state sits in single fields: polyBG, polyFG, CreationLabel and CreationRadius. DrawOverlay reads exactly those, so there is nowhere to put a second circle even if the release handlers left the first one alone. A finished circle needs storage of its own, and the drawing has to work from more than one set of geometry.

I give each circle a small holder, MeasuredCircle, with its radius, its two outlines and its label. The radius has to travel with the geometry because the label color is chosen at draw time from a comparison with 1000. If every label looked at CreationRadius, a kept 800 m circle would turn red as soon as the next drag passed 1000 m. With the radius in the holder, each circle keeps the colors it was measured with.

Keeping a circle is a hand-over of objects that already exist, not a rebuild. When the measurement ends with Shift held, EndMeasurement puts the current geometries into a new holder, sets the three fields to null and then calls ClearCreationEllipse as before. With the fields null there is nothing left for that method to dispose, so it only ends the measurement and requests the redraw. Regenerating outlines and label from center and radius would also work, but it would create GPU buffers a second time for the same picture.

I considered making the holder the only state, so that the active measurement is a MeasuredCircle as well. It is tidy, but it means rewriting how every update swaps its geometry, and that part does its job. Leaving the fields in place for the active circle and wrapping them only for drawing keeps the change about the feature. The temporary holder made in DrawOverlay is never disposed, so it takes no ownership.

For the gesture I choose Shift at the moment of ending over keeping every circle by default. Present users rely on the circle going away, and a map that fills up unasked would be a regression. The state is read through Keyboard.Modifiers, which belongs to the WPF input namespace the file already imports. Shift matters only at the end, so the user can decide after seeing the size. Pressing or releasing it during the drag changes nothing, since KeyUp acts only when Control is up.

Both ways of ending must behave alike. If only the mouse release looked at Shift, letting go of Control a moment earlier would lose the circle in spite of the held key. Routing MouseUp and KeyUp through the same method settles that. Whichever comes first ends the measurement and sets CreationLonLat to null, so the second finds nothing active and cannot keep the same circle twice.

A press starts a measurement with radius 0.0, so a Shift click without a drag would otherwise leave a circle of no size with a label on it. EndMeasurement therefore keeps only a radius above 0 and lets everything else go the usual way.

Kept circles need a way out, or they would stay until the program closes. A Control plus right press calls RemoveKeptCircles, which empties the set, disposes every holder and requests a redraw. It does this only when the selected layer is GeoPPI or GeoGrid, the two types on which the overlay appears, so a press elsewhere cannot wipe circles the user does not see there. It also does nothing while a measurement is active, because a stray right press in mid-drag should not cost the kept ones. Picking off a single circle would need hit testing, and I leave that until someone wants it.

The two outline blocks in DrawOverlay are the same sequence with a different geometry and line weight, 3.5 for the black one and 2 for the colored one. Calling that sequence for every circle is a good reason to have it once, so DrawOutline takes the geometry and the weight. The order inside it has to stay as it is: stream output is unbound before TXT_StreamBuffer becomes vertex input. Because every outline goes through the buffer separately, further circles do not increase what it has to hold at one time.

Take a 1500 m circle released without Shift. Under the present lines MouseUp clears it and the map is empty again. Under the new lines EndMeasurement sees no Shift and makes the same call, with the same result. With Shift held, the present lines still clear it, whereas the new ones leave KeptCircles with one entry of radius 1500, and its label is drawn in red with a white border because 1500 is above 1000.

Now suppose an 800 m circle has been kept and a second drag reaches 1500 m. DrawOverlay goes through two holders, the kept one first and the active one last, so the active circle lies on top where they overlap. The first label is white with a black border and the second is red with a white one. The fill and border colors are still reset after each label, so neither circle affects the other or any text drawn later.

Disposal follows the rule the file already states, that a field never points to a disposed object. RemoveKeptCircles replaces the array before it disposes the old entries, and adding a circle builds a new array instead of changing the current one, so a loop that has already read the array is not disturbed. The main window fetches the tool through Get and casts it to its type, and both of those stay as they are. It still has to be checked that right presses reach MouseDown and that no other shortcut claims Control with Shift.

A test at the level of the handlers should pin down a few things. Ending with Shift by mouse and by key each leaves one kept circle, ending without it leaves none, and a Shift click with radius 0 leaves none. Two kept circles on either side of 1000 m show different label colors. A Control plus right press on a geographic layer empties the set, while the same press during a drag leaves it alone. The drawing itself needs a device, so a look at a GeoPPI and a GeoGrid view with several kept circles is probably the practical check there.

@@ -1,10 +1,12 @@
 /*
  * Lets the user measure a circle on a geographic PPI view. A Control plus left press fixes a
  * center. Dragging with both held sets the radius to the WGS84 ellipsoidal distance from that
- * center, and releasing the mouse or the Control key removes the circle. Each update rebuilds GPU
- * geometry for a black outline, a colored outline and a radius label, and DrawOverlay draws
- * whichever of these exist on GeoPPI and GeoGrid surfaces. A non-null CreationLonLat marks an
- * active measurement and is the state the handlers check.
+ * center, and releasing the mouse or the Control key removes the circle, unless Shift is held at
+ * that moment, in which case the circle stays on the map. A Control plus right press removes all
+ * kept circles. Each update rebuilds GPU geometry for a black outline, a colored outline and a
+ * radius label, and DrawOverlay draws whichever of these exist, for the kept circles and the
+ * active one, on GeoPPI and GeoGrid surfaces. A non-null CreationLonLat marks an active
+ * measurement and is the state the handlers check.
  */
 using System;
 using System.Windows.Controls;
@@ -44,6 +46,41 @@
         PlaceLabelGeometry CreationLabel = null;
         PolygonGeometry polyFG = null;
         PolygonGeometry polyBG = null;
+        /// <summary>
+        /// Finished circles that stay on the map, oldest first. The array is replaced as a whole and
+        /// never changed in place, so a loop that has already read it is not disturbed.
+        /// </summary>
+        MeasuredCircle[] KeptCircles = new MeasuredCircle[0];
+
+        /// <summary>
+        /// One circle as DrawOverlay needs it. The radius travels with the geometry because it
+        /// decides the label colors at draw time. Any of the geometries may be null.
+        /// </summary>
+        private class MeasuredCircle : IDisposable
+        {
+            public readonly double Radius;
+            public readonly PolygonGeometry Background;
+            public readonly PolygonGeometry Foreground;
+            public readonly PlaceLabelGeometry Label;
+
+            public MeasuredCircle(double Radius, PolygonGeometry Background, PolygonGeometry Foreground, PlaceLabelGeometry Label)
+            {
+                this.Radius = Radius;
+                this.Background = Background;
+                this.Foreground = Foreground;
+                this.Label = Label;
+            }
+
+            public void Dispose()
+            {
+                if (Background != null)
+                    Background.Dispose();
+                if (Foreground != null)
+                    Foreground.Dispose();
+                if (Label != null)
+                    Label.Dispose();
+            }
+        }
 
         public AxisymmetricAnalysisTool()
         {
@@ -64,61 +101,31 @@
 
         public override void DrawOverlay(RenderSurface RenderSurface)
         {
-            // Only geographic layer types get the overlay, and the meters-per-point scale is
-            // always taken for GeoPPI.
+            // Only geographic layer types get the overlay.
             DatasetLayerType dlt = RenderSurface.GetSelectedDatasetType();
-            if(dlt == DatasetLayerType.GeoPPI || dlt == DatasetLayerType.GeoGrid)
-            {
-                // Each outline takes two passes. First the polygon's points are expanded into
-                // TXT_StreamBuffer by a stream-output effect; then that buffer is rebound as
-                // line-list-with-adjacency input with a 32-byte stride and widened into lines.
-                // DrawAuto draws however many vertices the first pass wrote.
-                if (polyBG != null)
-                {
-                    Renderer.TXT_LineWeight.Set((float)3.5);
-                    Renderer.TXT_MetersPerPoint.Set((float)RenderSurface.viewport.GetScale(DatasetLayerType.GeoPPI));
-                    Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
-                    Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_GeographicalEllipseInputLayout;
-                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(polyBG.VertexBuffer, polyBG.VertexSize, 0));
-                    Renderer.device.ImmediateContext.StreamOutput.SetTargets(new StreamOutputBufferBinding(Renderer.TXT_StreamBuffer, 0));
-                    Renderer.TXT_RenderGeographicalEllipseSB.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(polyBG.VertexCount, 0);
-                    // Stream output is unbound before the same buffer is bound as vertex input,
-                    // since Direct3D 11 does not allow one buffer in both roles at once.
-                    Renderer.device.ImmediateContext.StreamOutput.SetTargets((StreamOutputBufferBinding[])null);
-                    Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineListWithAdjacency;
-                    Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_LinePrimitiveInputLayout;
-                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Renderer.TXT_StreamBuffer, 32, 0));
-                    Renderer.TXT_ExpandLinePrimitives.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.DrawAuto();
-                }
+            if(dlt != DatasetLayerType.GeoPPI && dlt != DatasetLayerType.GeoGrid)
+                return;
+
+            // The active circle comes last, so it lies on top of the kept ones. Its holder only
+            // borrows the geometries and is never disposed.
+            List<MeasuredCircle> circles = new List<MeasuredCircle>(KeptCircles);
+            circles.Add(new MeasuredCircle(CreationRadius, polyBG, polyFG, CreationLabel));
+            foreach (MeasuredCircle circle in circles)
+            {
+                if (circle.Background != null)
+                    DrawOutline(RenderSurface, circle.Background, 3.5f);
                 // Drawn after the 3.5-weight background outline and thinner, so the black shows as
                 // a border around the colored line.
-                if (polyFG != null)
-                {
-                    Renderer.TXT_LineWeight.Set((float)2);
-                    Renderer.TXT_MetersPerPoint.Set((float)RenderSurface.viewport.GetScale(DatasetLayerType.GeoPPI));
-                    Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
-                    Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_GeographicalEllipseInputLayout;
-                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(polyFG.VertexBuffer, polyFG.VertexSize, 0));
-                    Renderer.device.ImmediateContext.StreamOutput.SetTargets(new StreamOutputBufferBinding(Renderer.TXT_StreamBuffer, 0));
-                    Renderer.TXT_RenderGeographicalEllipseSB.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(polyFG.VertexCount, 0);
-                    Renderer.device.ImmediateContext.StreamOutput.SetTargets((StreamOutputBufferBinding[])null);
-                    Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineListWithAdjacency;
-                    Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_LinePrimitiveInputLayout;
-                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Renderer.TXT_StreamBuffer, 32, 0));
-                    Renderer.TXT_ExpandLinePrimitives.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.DrawAuto();
-                }
-                if (CreationLabel != null)
+                if (circle.Foreground != null)
+                    DrawOutline(RenderSurface, circle.Foreground, 2f);
+                if (circle.Label != null)
                 {
                     Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
                     Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_GeographicalInputLayout;
-                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(CreationLabel.VertexBuffer, CreationLabel.VertexSize, 0));
+                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(circle.Label.VertexBuffer, circle.Label.VertexSize, 0));
                     // A radius above 1000 m gives red text with a white border; otherwise white
                     // text with a black border.
-                    if(CreationRadius > 1000)
+                    if(circle.Radius > 1000)
                     {
                         Renderer.TXT_FillColor.Set(new Vector4(1, 0, 0, 1));
                         Renderer.TXT_BorderColor.Set(new Vector4(1, 1, 1, 1));
@@ -131,7 +138,7 @@
                     for (int pass = 0; pass < Renderer.TXT_RenderGeographicalText.Description.PassCount; pass++)
                     {
                         Renderer.TXT_RenderGeographicalText.GetPassByIndex(pass).Apply(Renderer.device.ImmediateContext);
-                        Renderer.device.ImmediateContext.Draw(CreationLabel.VertexCount, 0);
+                        Renderer.device.ImmediateContext.Draw(circle.Label.VertexCount, 0);
                     }
 
                     // Restores white-on-black text colors so later text drawing starts from them.
@@ -139,6 +146,33 @@
                     Renderer.TXT_BorderColor.Set(new Vector4(0, 0, 0, 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one outline in two passes. First the polygon's points are expanded into
+        /// TXT_StreamBuffer by a stream-output effect; then that buffer is rebound as
+        /// line-list-with-adjacency input with a 32-byte stride and widened into lines. DrawAuto
+        /// draws however many vertices the first pass wrote.
+        /// </summary>
+        private void DrawOutline(RenderSurface RenderSurface, PolygonGeometry Outline, float LineWeight)
+        {
+            Renderer.TXT_LineWeight.Set(LineWeight);
+            // The meters-per-point scale is always taken for GeoPPI.
+            Renderer.TXT_MetersPerPoint.Set((float)RenderSurface.viewport.GetScale(DatasetLayerType.GeoPPI));
+            Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
+            Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_GeographicalEllipseInputLayout;
+            Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Outline.VertexBuffer, Outline.VertexSize, 0));
+            Renderer.device.ImmediateContext.StreamOutput.SetTargets(new StreamOutputBufferBinding(Renderer.TXT_StreamBuffer, 0));
+            Renderer.TXT_RenderGeographicalEllipseSB.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
+            Renderer.device.ImmediateContext.Draw(Outline.VertexCount, 0);
+            // Stream output is unbound before the same buffer is bound as vertex input, since
+            // Direct3D 11 does not allow one buffer in both roles at once.
+            Renderer.device.ImmediateContext.StreamOutput.SetTargets((StreamOutputBufferBinding[])null);
+            Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineListWithAdjacency;
+            Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_LinePrimitiveInputLayout;
+            Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Renderer.TXT_StreamBuffer, 32, 0));
+            Renderer.TXT_ExpandLinePrimitives.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
+            Renderer.device.ImmediateContext.DrawAuto();
         }
 
         /// <summary>
@@ -201,8 +235,8 @@
         }
 
         /// <summary>
-        /// Clearing the center ends the measurement for every handler; the three geometries are
-        /// unhooked, then disposed, and the views redrawn.
+        /// Clearing the center ends the measurement for every handler; whichever of the three
+        /// geometries the fields still hold are unhooked, then disposed, and the views redrawn.
         /// </summary>
         private void ClearCreationEllipse()
         {
@@ -225,6 +259,42 @@
             Renderer.RerenderAll();
         }
 
+        /// <summary>
+        /// Ends the active measurement. With Shift held its circle stays on the map, except after a
+        /// press without a drag, where the radius is still 0; otherwise the circle is removed.
+        /// </summary>
+        private void EndMeasurement()
+        {
+            bool keep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (keep && CreationRadius > 0)
+            {
+                List<MeasuredCircle> kept = new List<MeasuredCircle>(KeptCircles);
+                kept.Add(new MeasuredCircle(CreationRadius, polyBG, polyFG, CreationLabel));
+                KeptCircles = kept.ToArray();
+                // The kept circle owns the geometries now, so they are unhooked here and the call
+                // below finds nothing to dispose.
+                polyBG = null;
+                polyFG = null;
+                CreationLabel = null;
+            }
+            ClearCreationEllipse();
+        }
+
+        /// <summary>
+        /// Takes every kept circle off the map. The array is replaced before its circles are
+        /// disposed, so the field never leads to a disposed object.
+        /// </summary>
+        private void RemoveKeptCircles()
+        {
+            var okept = KeptCircles;
+            if (okept.Length == 0)
+                return;
+            KeptCircles = new MeasuredCircle[0];
+            foreach (MeasuredCircle circle in okept)
+                circle.Dispose();
+            Renderer.RerenderAll();
+        }
+
         public override bool SuppressDrag()
         {
             // Returns true only while a center is set, that is, during a measurement.
@@ -249,6 +319,13 @@
                 double Radius = 0.0;
                 UpdateCreationEllipse(LonLat, Radius);
             }
+            // A Control plus right press removes the kept circles, but only on the layer types that
+            // show them and never in the middle of a measurement.
+            else if (Tool.ControlKey && Tool.PressedButton == MouseButton.Right && CreationLonLat == null
+                && dl != null && (dl.Type == DatasetLayerType.GeoPPI || dl.Type == DatasetLayerType.GeoGrid))
+            {
+                RemoveKeptCircles();
+            }
             return false;
         }
 
@@ -257,7 +334,7 @@
             // Any button release ends an active measurement.
             if (CreationLonLat != null)
             {
-                ClearCreationEllipse();
+                EndMeasurement();
             }
             return false;
         }
@@ -307,7 +384,7 @@
             // Releasing any key while Control is no longer held ends the measurement.
             if (CreationLonLat != null && !Tool.ControlKey)
             {
-                ClearCreationEllipse();
+                EndMeasurement();
             }
             return false;
         }
